The master station disconnection check is harder to read than its content deserves. It keeps its outcome, judging mode, category, criterion list and criterion row as separate members, although each is only handed over once during construction, and the list is even cleared before it is first filled. This suggests changing state where there is none. The six-step procedure is also one very long source line, so a wording change to a single step is hard to review. Please simplify the class so it shows only what it sets up. Texts, flags and results must stay exactly as they are.

What this check does is small: it hands a number, a title, a category, a procedure, some headers, one criterion row, a result and a judging mode to inherited setters, all in the constructor. The awkward part is the route some of those values take. The category, the result, the judging mode, the list and the row are each declared as a private member at the top and then read back in the constructor. A reader has to hold both ends in mind to learn that the result is false and the category is mandatory.

The members also say something misleading. result_master_para_off is a mutable bool with a comment explaining that it is never updated, and auto_master_para_off is a mutable bool that is likewise only passed on. When a field needs a comment to say it never changes, it probably should not be a field. The list goes further: it starts as a new empty list, the constructor calls Clear on it, and another comment explains that it was already empty. That call does nothing, and the comment exists only to excuse it.

So I pass the plain values where they are used. setTestCategory receives eTestCategory.mandatory, and setResult and setFlgAutoCheck each receive false. The argument types are the same as before, a bool or an eTestCategory, so whichever setter is picked today is still picked. The useful half of the old comment on the result, that nothing in the class updates it, moves next to the setResult call. The existing comment about false pairing with the empty autoCheck already sits above setFlgAutoCheck and remains true as written.

The criterion row becomes an object initializer inside the constructor, added to a local list that goes straight to setDetailResult. I considered keeping the list as a field and dropping only the Clear call, but that leaves a member nobody reads after construction. I also considered a small helper that builds a row from a name and two flags. With a single row there is nothing to share, and two bare booleans in a call would read worse than Item, flg_param and flg_result spelled out. The initializer assigns the same three members that the statements assign now, in the same order.

The lifetime of the list deserves a thought, because a field becomes a local. setDetailResult is inherited, and it probably either stores the reference or copies the entries. Both work with a local: if the reference is stored, the base object keeps the list alive, and if it is copied, the list is no longer needed. Each instance still gets its own list and its own row, since both are created with new in every constructor run. Nothing becomes static or shared, so filling in a row on one instance cannot reach another.

The procedure text is the other hard spot. All six steps sit in a single literal with \n between them, so a one-word correction to step 4 shows up as a replacement of the whole paragraph. I split the literal at each line break and join the pieces with +, one step per source line, each of the first five ending in \n. The compiler folds constant string concatenation, so method_master_para_off still holds one string. I looked at an array of steps joined at run time with generated numbers, but that adds logic to a fixed text and makes the numbering harder to search for. The comment above the member gets reworded to describe this layout.

I leave the remaining text members alone. The number, the title, the headers and the criterion name are labels, and a named place near the top is a reasonable home for wording that someone may want to correct. Moving them inline would bury the constructor in long strings. What I remove is limited to flags, a category and objects whose names add nothing beyond the setter or member that receives them.

As a concrete case, take one construction of the class. Under the present lines setDetailResult receives a list with one entry, whose Item is "(1) The station to be tested detects disconnection of the master station.", whose flg_param is false and whose flg_result is true; setResult and setFlgAutoCheck then both receive false. Under the new lines the calls come in the same order with the same values. For the text, the present literal runs from "being performed\"." through \n into "4. Click the [Cyclic Stop] button"; in the new form that \n closes the third piece and "4. Click" opens the fourth, so the characters are identical.

Callers are not affected. clsParam adds the check to testData with new clsCheckMasterParaOff(), and the constructor stays public and without parameters. All the members that go away are private, so no other class can be naming them. The one thing still worth checking is whether anything reaches private fields through reflection or serialization; that is unlikely for a class like this, but a quick search would settle it.

A test should pin the values that could slip by accident. It should compare the full procedure text against a literal, including the five line breaks, the absence of a trailing one and the quoted window names, because a lost \n or an extra space is the most likely mistake in splitting the string. It should also check that there is exactly one detail row with the flags above, that the category is mandatory, that the result starts as false, and that automatic judging is off. Constructing two instances and confirming that their rows are distinct objects would guard against anyone later making the list shared.

@@ -15,37 +15,26 @@
     /// </summary>
     public class clsCheckMasterParaOff : clsTestSet
     {
-        // 確認項目「マスタ局遮断時の動作」のデフォルト値
-        private eTestCategory category_master_para_off = eTestCategory.mandatory;   // カテゴリ
-        /// <summary>
-        /// Initial outcome passed to setResult; never updated anywhere in this class.
-        /// </summary>
-        private bool result_master_para_off = false;                             // 結果
-
-        // 確認項目「マスタ局遮断時の動作」の判定方式
-        private bool auto_master_para_off = false;                               // 判定方式
-
         // ヘッダ部のデフォルト値
         private String no_master_para_off = "1.4 (2)";                                               // No
         private String item_master_para_off = "Master station disconnection";           // 試験項目
         /// <summary>
-        /// All six numbered steps sit in one string, separated by \n, so the procedure keeps its
-        /// line structure wherever line breaks are honoured.
+        /// The six numbered steps, one per source line. They form one string, separated by \n, so
+        /// the procedure keeps its line structure wherever line breaks are honoured.
         /// </summary>
-        private String method_master_para_off = "1. Set the IP address and the number of occupied stations for the station to be tested in \"Setting for each slave station\".\n2. Click the [Cyclic Start] button in the \"Cyclic operation\" window to start cyclic transmission.\n3. Check that the link status is \"Cyclic transmission being performed\".\n4. Click the [Cyclic Stop] button in the master station tool to discontinue cyclic transmission.\n5. Check that the station to be tested detects disconnection of the master station.\n6. Enter the test result in the result check field.";// 試験手順
+        private String method_master_para_off =                                 // 試験手順
+            "1. Set the IP address and the number of occupied stations for the station to be tested in \"Setting for each slave station\".\n" +
+            "2. Click the [Cyclic Start] button in the \"Cyclic operation\" window to start cyclic transmission.\n" +
+            "3. Check that the link status is \"Cyclic transmission being performed\".\n" +
+            "4. Click the [Cyclic Stop] button in the master station tool to discontinue cyclic transmission.\n" +
+            "5. Check that the station to be tested detects disconnection of the master station.\n" +
+            "6. Enter the test result in the result check field.";
         private String headItem_master_para_off = "Test item";               // 試験項目
         private String headSubItem_master_para_off = "";                            // 試験項目
         private String headParam_master_para_off = "";                                  // 設定値
         private String headResult_master_para_off = "Result (If operated properly, enter \"PASS\".)";// 結果
 
         private String nameCheck_master_para_off = "(1) The station to be tested detects disconnection of the master station.";// 判定へ表示用
-
-        // 判定へ表示用
-        private List<clsTestResult> detailResult_master_para_off = new List<clsTestResult>();               // 解説
-        /// <summary>
-        /// The single criterion row; it becomes index 0 of detailResult_master_para_off.
-        /// </summary>
-        private clsTestResult check_master_para_off = new clsTestResult();
 
         /// <summary>
         /// 確認項目「マスタ局遮断時の動作」のインスタンスを生成する。
@@ -54,32 +43,32 @@
         {
             setTestNo(no_master_para_off);
             setTestItem(item_master_para_off);
-            setTestCategory(category_master_para_off);
+            setTestCategory(eTestCategory.mandatory);
             setTestMethod(method_master_para_off);
 
             setHeadItem(headItem_master_para_off);
             setHeadSubItem(headSubItem_master_para_off);
             setHeadParam(headParam_master_para_off);
             setHeadResult(headResult_master_para_off);
-            // The list is empty from its field initializer, so after the Add below it holds
-            // exactly one row.
-            detailResult_master_para_off.Clear();
 
-            check_master_para_off.Item = nameCheck_master_para_off;
-            check_master_para_off.flg_param = false;
-            // Only the result column is flagged for this row; it carries no param value, matching
-            // the empty parameter header.
-            check_master_para_off.flg_result = true;
-            detailResult_master_para_off.Add(check_master_para_off);
-
-            setDetailResult(detailResult_master_para_off);
+            // The single criterion row. Only its result column is flagged; it carries no param
+            // value, matching the empty parameter header.
+            List<clsTestResult> detailResult = new List<clsTestResult>();
+            detailResult.Add(new clsTestResult
+            {
+                Item = nameCheck_master_para_off,
+                flg_param = false,
+                flg_result = true
+            });
+            setDetailResult(detailResult);
 
             // 確認項目「マスタ局遮断時の動作」の結果を戻す
-            setResult(result_master_para_off);
+            // Initial outcome; nothing in this class updates it afterwards.
+            setResult(false);
 
             // False pairs with the empty autoCheck: nothing in this class fills in the row or
             // produces the result.
-            setFlgAutoCheck(auto_master_para_off);
+            setFlgAutoCheck(false);
         }
 
         /// <summary>
